GetChars, which collects the text in a range of byte positions, only works properly when the pieces lie in the stream in ascending byte order. If a later piece sits at a lower offset, its text is silently left out, and when two pieces share bytes the result depends on how the range happens to fall. We want the part of every piece inside the range, in piece order, wherever the pieces lie and even where they share bytes. A range that ends before it starts should simply give no text. GetAllChars must return what it returns today.

GetChars takes two byte positions and walks Pieces, working out for each piece where its bytes end and then choosing among five branches. Which branch runs depends on how the range lies against the piece: it starts inside and runs past, covers it whole, ends inside, lies wholly inside, or ends before it. Three of those five leave the loop with a break, and that is where text gets lost.

Each break assumes that once a range has ended at or before some piece, no later piece can matter. That holds only if byte offsets rise along with piece order. Nothing in the loop checks or arranges this. A piece's Offset is simply a property of the piece, and the whole point of a piece table is that text order and storage order may differ. A document whose text has been rearranged without rewriting the stream is the natural case for descending offsets.

Take two Unicode pieces of ten characters each, the first at bytes 200 to 220 and the second at 100 to 120. Ask for 100 to 110. For the first piece the byte end is 220, which is not below 100, so the branches are tried. The first needs start to be at least 200, the second needs end to be at least 220, and the next two fail as well. Then end, 110, is below 200, and the loop breaks. The result is empty, although the second piece holds five characters in exactly that range.

A range that reaches both pieces loses half its text instead. With the same two pieces and the range 110 to 210, the first piece matches the branch for a range ending inside it. Bytes 200 to 210 are read, giving five characters, and the loop breaks. Bytes 110 to 120 of the second piece are never looked at. The caller gets five characters where ten are in range, with no sign that anything is missing.

Shared bytes show a related inconsistency. Suppose one Unicode piece covers 100 to 120 and the next covers 100 to 140. For 100 to 130 the first piece contributes ten characters, and then the second matches the branch for a range wholly inside it, which replaces the list with its own fifteen. For 100 to 140 the second piece is covered whole, so its twenty characters are appended to the ten already there. Whether the first piece's text survives depends on ten bytes at the far end of the range.

All five branches are really one operation. The bytes to take from a piece run from the larger of start and the piece's offset to the smaller of end and the piece's byte end, and if that span is empty the piece has nothing to give. I want GetChars to do just that for every piece, append what remains, and never stop early. The cases then no longer need separate handling, and the order of the stream stops mattering.

With that rule the range 100 to 110 gives first 200 and last 110 for the piece at 200, which is empty, and then 100 to 110 for the second piece, which is five characters. The range 110 to 210 gives 200 to 210 and then 110 to 120, ten characters in piece order. For the pieces that share bytes, 100 to 130 gives ten characters followed by fifteen, and 100 to 140 still gives thirty. If a piece at 100 to 140 comes first and one at 100 to 120 second, the range 100 to 110 now yields five characters from each, where today it stops after the first.

The smaller remedy would be to swap each break for a continue. That would find the second piece in the first example, but the branch that replaces the list would still throw away text gathered earlier, so it would have to change too. At that point I would be keeping four copies of the same reading code merely to hold different bounds. Sorting Pieces by offset would make the breaks valid for pieces that share no bytes, but GetAllChars walks that same list, so sorting it would scramble the whole-document text. Sorting a copy would give a range result in storage order, which is not how today's appending works either.

Piece order is therefore the right order for the result. It matches GetAllChars, and it is what GetChars already does whenever it appends from more than one piece. Repeating shared bytes once per piece follows from the same view: each piece is its own stretch of text, and a stretch that reuses bytes is still text in the document. I want this written in the summary, because a reader might otherwise take it for an oversight.

The end of a piece in bytes is worked out twice, in GetAllChars and GetChars, and the doubling for Unicode appears a third time where step is set while the mappings are built. I want one helper for the bytes per character, one for the byte end, and one that reads a span and appends its decoded characters. The clipping is only as good as the byte end it uses, so it should rest on the same width that the mappings use. GetAllChars then asks for the span from a piece's offset to its byte end, which is the length it computes now, so its text stays the same.

Some bad input behaves differently. With a piece at 100 to 120, start 115 and end 105 currently reach the wholly-inside branch, compute a length of minus 10, and fail when the buffer is allocated. Elsewhere a reversed range just gives an empty list. After the change it always gives an empty list, which is the saner answer for a range holding nothing. A piece whose EndCp is below its StartCp can likewise fail today when a range covers it, and GetChars will now pass over it. GetAllChars still fails on such a piece, since it does not clip.

Ranges over pieces in ascending order that share no bytes give the same characters as before. A range that starts exactly at one piece's end currently reads zero bytes from that piece, and now it is skipped, with the same text either way. I am leaving one awkward case alone: a start or end that falls in the middle of a two-byte character is still read from that byte on, as it is now. Rounding it would be a separate decision about what callers mean by such a position.

The cost is that every call visits every piece, where today it can leave early. For a piece outside the range that is only a little arithmetic, with no buffer and no read, so I do not expect it to matter. An early exit would only be safe with some record of whether the offsets ascend, and that is more state than the saving deserves. Callers that ask for ranges probably do so for runs of formatting, where losing text is far worse than a few extra comparisons.

Tests should pin down the two descending-offset ranges with their exact text, the range 100 to 130 over the pieces that share bytes, and the reversed range giving an empty list. A one-byte-per-character piece next to a Unicode one is worth including, so that the byte end is checked for both widths. Ranges that start inside, end inside, cover and sit within a single piece should be kept as controls, along with GetAllChars over pieces in descending order, to show that the shared reading code leaves its output alone.

@@ -2,8 +2,8 @@
  * Loads the piece table bytes from the stream and walks its blocks: type 1 blocks are skipped and
  * the first type 2 block is parsed into pieces. Each piece maps a range of character positions to
  * byte offsets in the stream, and two dictionaries record that mapping in both directions.
- * GetAllChars decodes every piece in order, while GetChars collects the text that falls within a
- * range of byte offsets.
+ * GetAllChars decodes every piece in order, while GetChars collects, in the same order, the part of
+ * each piece that falls within a range of byte offsets.
  */
 namespace Document.Formatting
 {
@@ -14,6 +14,8 @@
 
 	internal class PieceTable
 	{
+		// Kept in the order the table lists them. Their byte offsets need not ascend, so a later
+		// piece may lie earlier in the stream.
 		public List<PieceDescriptor> Pieces;
 
 		public Dictionary<int, int> CharToCp;
@@ -71,11 +73,7 @@
 							int offset = (int)piece.Offset;
 							// Bytes per character; e.g. a Unicode piece covering positions 0 to 3
 							// at offset 100 maps 0→100, 1→102 and 2→104.
-							int step = 1;
-							if (piece.Encoding == System.Text.Encoding.Unicode)
-							{
-								step = 2;
-							}
+							int step = GetBytesPerChar(piece);
 							for (int j = piece.StartCp; j < piece.EndCp; j++)
 							{
 								// If positions or offsets repeat across pieces, the first mapping
@@ -118,109 +116,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the number of stream bytes that one character of the piece takes: 2 in a
+		/// Unicode piece and 1 in any other.
+		/// </summary>
+		private static int GetBytesPerChar(PieceDescriptor piece)
+		{
+			if (piece.Encoding == System.Text.Encoding.Unicode)
+			{
+				return 2;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Gives the stream position just past the last byte of the piece; e.g. 5 Unicode
+		/// characters at offset 200 end at 210.
+		/// </summary>
+		private static int GetByteEnd(PieceDescriptor piece)
+		{
+			int count = piece.EndCp - piece.StartCp;
+			return (int)piece.Offset + count * GetBytesPerChar(piece);
+		}
+
 		public List<char> GetAllChars(DataStream stream)
 		{
 			List<char> list = new List<char>();
 			foreach (PieceDescriptor piece in Pieces)
 			{
-				// The byte length is the character count times 1 or 2; e.g. 5 Unicode characters
-				// at offset 200 are read as 10 bytes starting at 200.
-				int end = piece.EndCp - piece.StartCp;
-				if (piece.Encoding == System.Text.Encoding.Unicode)
-				{
-					end *= 2;
-				}
-				end += (int)piece.Offset;
-				int length = end - (int)piece.Offset;
-				byte[] buffer = new byte[length];
-				stream.Read(buffer, 0, length, (System.Int64)(int)piece.Offset);
-				char[] chars = piece.Encoding.GetString(buffer).ToCharArray();
-
-				foreach (char item in chars)
-				{
-					list.Add(item);
-				}
+				// Takes the piece whole; e.g. 5 Unicode characters at offset 200 are read as the
+				// 10 bytes starting at 200.
+				AppendChars(list, piece, (int)piece.Offset, GetByteEnd(piece), stream);
 			}
 			return list;
 		}
 
 		/// <summary>
+		/// Reads the stream bytes from first up to, but not including, last, decodes them with
+		/// the encoding of the piece and adds the characters to the end of the list.
+		/// </summary>
+		private static void AppendChars(List<char> list, PieceDescriptor piece, int first, int last, DataStream stream)
+		{
+			int length = last - first;
+			byte[] buffer = new byte[length];
+			stream.Read(buffer, 0, length, (System.Int64)first);
+			list.AddRange(piece.Encoding.GetString(buffer).ToCharArray());
+		}
+
+		/// <summary>
 		/// start and end are compared with each piece's byte offset and byte end, so they are
-		/// stream byte positions. Pieces that end before start are passed over. The branches
-		/// handle, in turn: a range that starts inside the piece and runs past it, a range that
-		/// covers the whole piece, a range that ends inside the piece, a range that lies wholly
-		/// inside it, and a range that ends before it.
+		/// stream byte positions, and the byte at end is not included. Every piece is clipped to
+		/// the range, and the parts that remain are joined in piece order. Pieces may lie in the
+		/// stream in any order and may share bytes, so no piece ends the search, and shared
+		/// bytes are given once for each piece that holds them. A range that ends at or before
+		/// start gives an empty list.
 		/// </summary>
 		public List<char> GetChars(int start, int end, DataStream stream)
 		{
 			List<char> list = new List<char>();
-			for (int i = 0; i < Pieces.Count; i++)
+			foreach (PieceDescriptor piece in Pieces)
 			{
-				PieceDescriptor piece = Pieces[i];
-				int pieceEnd = piece.EndCp - piece.StartCp;
-				if (piece.Encoding == System.Text.Encoding.Unicode)
+				// Clips the range to the piece; e.g. the range 110 to 210 takes bytes 200 to 210
+				// from a piece at 200 to 220, and bytes 110 to 120 from a piece at 100 to 120.
+				int first = Math.Max(start, (int)piece.Offset);
+				int last = Math.Min(end, GetByteEnd(piece));
+				// Nothing remains of a piece that lies outside the range, but a later piece may
+				// still lie inside it.
+				if (first < last)
 				{
-					pieceEnd *= 2;
-				}
-				pieceEnd += (int)piece.Offset;
-				if (pieceEnd >= start)
-				{
-					if (start >= (long)(ulong)piece.Offset && end > pieceEnd)
-					{
-						int length = pieceEnd - start;
-						byte[] buffer = new byte[length];
-						stream.Read(buffer, 0, length, start);
-						char[] chars = piece.Encoding.GetString(buffer).ToCharArray();
-
-						foreach (char item in chars)
-						{
-							list.Add(item);
-						}
-					}
-					else if (start <= (long)(ulong)piece.Offset && end >= pieceEnd)
-					{
-						int length = pieceEnd - (int)piece.Offset;
-						byte[] buffer = new byte[length];
-						stream.Read(buffer, 0, length, (System.Int64)(int)piece.Offset);
-						char[] chars = piece.Encoding.GetString(buffer).ToCharArray();
-
-						foreach (char item in chars)
-						{
-							list.Add(item);
-						}
-					}
-					else
-					{
-						if (start < (long)(ulong)piece.Offset && end >= (long)(ulong)piece.Offset && end <= pieceEnd)
-						{
-							int length = end - (int)piece.Offset;
-							byte[] buffer = new byte[length];
-							stream.Read(buffer, 0, length, (System.Int64)(int)piece.Offset);
-							char[] chars = piece.Encoding.GetString(buffer).ToCharArray();
-
-							foreach (char item in chars)
-							{
-								list.Add(item);
-							}
-							// A range that ends inside this piece needs no later pieces.
-							break;
-						}
-						if (start >= (long)(ulong)piece.Offset && end <= pieceEnd)
-						{
-							int length = end - start;
-							byte[] buffer = new byte[length];
-							stream.Read(buffer, 0, length, (System.Int64)start);
-							char[] chars = piece.Encoding.GetString(buffer).ToCharArray();
-							// This case replaces the list with the slice instead of appending to
-							// it.
-							list = new List<char>(chars);
-							break;
-						}
-						if (end < (long)(ulong)piece.Offset)
-						{
-							break;
-						}
-					}
+					AppendChars(list, piece, first, last, stream);
 				}
 			}
 			return list;
